An end position, a wish to stop at the end, or an end listener given to the hit curve while the chart is still loading is silently lost once the chart's tracks arrive. The song then plays on past its end and nobody is told. Whatever is asked about the end during loading should still hold for that chart once it is loaded. It must never leak into another chart: one that replaces a chart still loading starts afresh, including any stop. A stop asked for during loading should still lapse when the tracks arrive, as today.

The curve keeps its per-song state in loose fields: stopped, endPosition, stopAtEnd, ended and onEnd, next to the tracks played so far in song. Every setter calls FollowChart first, and FollowChart compares the current tracks with song. If they are the same it returns, otherwise it puts all of those fields back to their defaults. That comparison is the only notion of a new song the class has.

The trouble is the step from loading to loaded. While the chart loads the tracks are null and song is null as well, so FollowChart returns early and the setters store what they are given. When the tracks arrive they differ from null, and the next call resets everything. To FollowChart, a chart that finishes loading looks exactly like a different chart taking over, so the requests made for it are thrown away with no sign.

This matters because callers do not all wait. PlayRoomWorld sets the end position from its chart and asks for the stop at the end, and it probably does so while the room is being set up, before the tracks are there. PlaybackSynchronizer asks for the state to be Quality.Ultra around the place where it sets the same things, which probably covers the loss in that path. The curve should not depend on one caller repeating what another already asked.

Take a concrete case. The chart is loading, a caller sets the end position to 9600, turns on the stop at the end and adds a listener. All three are stored. The tracks arrive, and the next GetState runs FollowChart, which sets endPosition to int.MaxValue, stopAtEnd to false and onEnd to null. When the clock's DeltaTime reaches 9600, stopAtEnd is false, so the condition fails, the listener is not called and the answer is Quality.Ultra. It stays that way for the rest of the song.

What I want is for the curve to know a song from the moment its chart starts loading, not only from the moment it has tracks. So a song needs two marks of identity: the chart it belongs to and, once they exist, the tracks. I gather these and the five state values into a private nested class Song, and the curve holds one current Song. Starting afresh then means making a new object, which leaves no list of fields to reset by hand and no chance of forgetting one.

The decision sits in Song.Follow. If the song already has tracks, it goes on only while the current tracks are the same ones, which is the rule of today. If it has none yet, it goes on only while the chart is the same one, and when tracks turn up it takes them and keeps its end and its listeners. When Follow answers false, FollowChart makes a new Song from the current chart and tracks.

The smaller way would be to skip the reset in FollowChart whenever song is null. It mends the plain case, but it lets requests wander. If chart X is loading with an end at 9600 and chart Y becomes current before X has tracks, both are null, nothing is noticed, and Y would arrive with the end of X and the listeners of X. Today those are at least dropped when Y loads. Keeping them for the wrong chart would be worse than losing them, which is why the chart has to be part of the identity.

With the new lines, the first example goes like this. The setters write 9600, true and the listener into the Song of the loading chart. When the tracks arrive, Follow sees the same chart, stores the tracks and returns true. At a DeltaTime of 9599 GetState still answers Quality.Ultra. At 9600 the comparison is greater or equal, so Ended becomes true, the listener is called once and the answer is Quality.High. Later calls find Ended set and do not call it again.

The stop needs its own thought. Today a stop asked for during loading gives Quality.Low until the tracks arrive and is then cleared. I keep that on purpose, by setting Stopped to false at the moment the tracks are taken. A stop in that window is probably meant for the sound of whatever came before, and carrying it over would leave a freshly loaded song standing at Quality.Low for good. The comment on Stop now says this, since it is no longer the same rule as for the end.

One result does change for the stop. If chart X is stopped while loading and chart Y then becomes current, also without tracks, today the flag remains and the state stays Quality.Low. Under the new rule Y is a new song, so it reports Quality.Medium like any other loading chart. That follows from nothing leaking between charts, and it is the more truthful answer.

The other transitions hold. When loaded tracks are replaced by other tracks, Follow returns false and everything starts afresh, as now. When loaded tracks go away, the current tracks are null, which differs from the stored ones, so a new Song begins, and requests made from then on belong to the next load of that chart. A song already loaded is judged by its tracks alone, so a different chart object carrying the same tracks does not disturb it, which is also how it is today.

In GetState I read this.song again after the listeners have run instead of holding it in a local. A listener may call back into the curve when another chart is already current, and that replaces the song. Today the ended field is likewise reset in that case and the final line reads the fresh value. Reading through the field keeps that answer as it is, so the end of one song does not quietly acquire a new meaning for such a listener.

Two things outside this class still have to be checked. The rule for loading charts relies on ChartConfig.GetCurrent returning the same object while one chart loads, which it probably does; if it did not, requests would be lost as they are today. Also, an end that now survives loading takes effect on the first GetState with tracks, so the game clock should have been set back by then. If it still held a time past the end, the song would end at once.

A test should pin the main case first: set an end, the stop at the end and a listener with no tracks, let the tracks arrive, move the clock just short of the end and then onto it, and expect Quality.Ultra, then Quality.High with exactly one call. Beside it belong a chart swapped for another while both are loading, where neither the end nor the listener may carry over, a stop during loading that lapses when the tracks arrive, and loaded tracks replaced by others, where everything starts afresh.

@@ -6,24 +6,15 @@
     /// <summary>
     /// The timing curve of hits: the current chart played against the game clock. It gives each
     /// position's offset from now in seconds, hands out the chart's tracks once they are loaded, and
-    /// ends the song at the end position it is given, calling back the listeners of the end. A newly
-    /// loaded chart is a new song: its stop, end and listeners start afresh.
+    /// ends the song at the end position it is given, calling back the listeners of the end. Each
+    /// chart is a song of its own from its loading on: the end and the listeners asked for while it
+    /// loads still hold once its tracks arrive, and nothing passes on to the next chart.
     /// </summary>
     public class HitCurve
     {
         private static HitCurve instance;
 
-        private TrackLayers song;
-
-        private bool stopped;
-
-        private int endPosition = int.MaxValue;
-
-        private bool stopAtEnd;
-
-        private bool ended;
-
-        private Action<HitCurve> onEnd;
+        private Song song;
 
         public static HitCurve GetInstance()
         {
@@ -63,11 +54,12 @@
 
         /// <summary>
         /// Stops the song; the speed is how fast its sound would fade out, which changes nothing here.
+        /// A stop asked for while the chart loads lasts only until its tracks arrive.
         /// </summary>
         public void Stop(Speed speed)
         {
             this.FollowChart();
-            this.stopped = true;
+            this.song.Stopped = true;
         }
 
         /// <summary>
@@ -90,7 +82,7 @@
         public Quality GetState()
         {
             this.FollowChart();
-            if (this.stopped)
+            if (this.song.Stopped)
             {
                 return Quality.Low;
             }
@@ -98,24 +90,24 @@
             {
                 return Quality.Medium;
             }
-            if (!this.ended && this.stopAtEnd && this.GetClock().DeltaTime >= this.endPosition)
+            if (!this.song.Ended && this.song.StopAtEnd && this.GetClock().DeltaTime >= this.song.EndPosition)
             {
-                this.ended = true;
-                if (this.onEnd != null)
+                this.song.Ended = true;
+                if (this.song.OnEnd != null)
                 {
-                    this.onEnd(this);
+                    this.song.OnEnd(this);
                 }
             }
-            return this.ended ? Quality.High : Quality.Ultra;
+            return this.song.Ended ? Quality.High : Quality.Ultra;
         }
 
         /// <summary>
-        /// Sets the position the song ends at.
+        /// Sets the position the song ends at; it may be set while the chart still loads.
         /// </summary>
         public void SetEndPosition(int position)
         {
             this.FollowChart();
-            this.endPosition = position;
+            this.song.EndPosition = position;
         }
 
         /// <summary>
@@ -124,7 +116,7 @@
         public void SetStopAtEnd(bool value)
         {
             this.FollowChart();
-            this.stopAtEnd = value;
+            this.song.StopAtEnd = value;
         }
 
         /// <summary>
@@ -133,25 +125,69 @@
         public void AddEndListener(Action<HitCurve> callback)
         {
             this.FollowChart();
-            this.onEnd += callback;
+            this.song.OnEnd += callback;
         }
 
         /// <summary>
-        /// Starts a new song when the current chart's tracks are not the ones played so far.
+        /// Starts a new song when the current chart is not the one loading or played so far.
         /// </summary>
         private void FollowChart()
         {
+            ChartConfig chart = ChartConfig.GetCurrent();
             TrackLayers tracks = this.GetTracks();
-            if (tracks == this.song)
+            if (this.song == null || !this.song.Follow(chart, tracks))
             {
-                return;
+                this.song = new Song(chart, tracks);
             }
-            this.song = tracks;
-            this.stopped = false;
-            this.ended = false;
-            this.endPosition = int.MaxValue;
-            this.stopAtEnd = false;
-            this.onEnd = null;
+        }
+
+        /// <summary>
+        /// One chart as a song, from its loading on: what is asked of it and whether it has ended.
+        /// </summary>
+        private class Song
+        {
+            public bool Stopped;
+
+            public int EndPosition = int.MaxValue;
+
+            public bool StopAtEnd;
+
+            public bool Ended;
+
+            public Action<HitCurve> OnEnd;
+
+            private readonly ChartConfig chart;
+
+            private TrackLayers tracks;
+
+            public Song(ChartConfig chart, TrackLayers tracks)
+            {
+                this.chart = chart;
+                this.tracks = tracks;
+            }
+
+            /// <summary>
+            /// Whether the song goes on with the chart and tracks given. A loaded song is known by its
+            /// tracks, a loading one by its chart; the latter takes its tracks when they arrive and
+            /// keeps its end and listeners, but not a stop.
+            /// </summary>
+            public bool Follow(ChartConfig chart, TrackLayers tracks)
+            {
+                if (this.tracks != null)
+                {
+                    return tracks == this.tracks;
+                }
+                if (chart != this.chart)
+                {
+                    return false;
+                }
+                if (tracks != null)
+                {
+                    this.tracks = tracks;
+                    this.Stopped = false;
+                }
+                return true;
+            }
         }
     }
 }
